Closing one share window should not close every other share window. The post-result events are static and every open share window listens to them. When one window's Twitter, Facebook or share-sheet post finishes, every open window shows the "Posting …" popup. On success, every one of them also fades out and destroys itself. A result should be handled only by the window that started that post, so two open windows for different screenshots no longer trigger each other. Results that no window asked for should still reach every window as they do today.

Today each share window subscribes its three handlers to the static `IOSSocialManager` events in `Awake` and removes them in `OnDestroy`. The comment in `Awake` says it plainly: the events are static, so every live share window receives each result. None of the handlers checks whether this window asked for anything. Each one shows a native popup with "Posting " plus its own `message`. On success it sets `fade_direction` to `eFadeDirection.Out`, and when the fade ends `Update` calls `Destroy(gameObject)`.

That only goes wrong when more than one window is alive, but `SpawnInstance` does nothing to prevent it. It is probably called once per tap on a screenshot slot, so opening a second screenshot before the first has faded is easy.

Take two windows, A for screenshot 0 and B for screenshot 1, and suppose A calls `PostTwitterScreenshot`. When the Twitter result arrives with `IsSucceeded` true, A shows "Posting <A's message>" / "Post Success!" and B shows "Posting <B's message>" / "Post Success!". Both set the fade to Out and both are destroyed about half a second later at the default `speed` of 2. The user posted one screenshot, got two popups, and lost a window they had not finished with. A failure is milder, but it still produces a "Post Failed" popup from B for a post B never made.

What I want is for each window to remember which post it started, and for each handler to return early unless the result belongs to that window. I will add a small private `ePostKind` enum with None, Share, Twitter and Facebook, next to the existing `eFadeDirection`, plus a `pending_post` field. The three post methods each record their kind just before calling `IOSSocialManager.instance`: Share for `ShareMedia`, Twitter for `TwitterPost`, Facebook for `FacebookPost`.

The share sheet needs its own rule. `ShareMedia` lets the user choose the channel, so its result can probably come back through any of the three events. That is presumably why the window already listens to `OnMailResult` even though it has no mail method of its own. So a pending Share claims a result of any kind. The mail handler asks for kind Share, which means a window waiting on a direct Twitter or Facebook post ignores mail results.

The harder question is what a window with nothing pending should do. The obvious answer is "ignore everything", but that would change behaviour for anyone who raises a result without calling a post method first. That could be a test driving the events directly, or the plugin reporting something the window did not start. The existing tests spawn a window and later expect `FindObjectOfType<TELROZOScreenshotShare>()` to be null. I have not confirmed how they get there, and I do not want to break that path if it goes through a raised result.

So I keep the old behaviour for unsolicited results. A static `windows_awaiting_result` counts the live windows that have a post pending. A window with nothing pending reacts only when that count is zero, which means nobody is waiting and the result is treated exactly as it is today.

Making the counter static matches the events it guards, since both are shared by every instance. It is incremented only when a window moves from None to some kind, so starting a second post from the same window just replaces the kind. It is decremented only when a window goes back to None. `OnDestroy` releases the window's pending post, so a window destroyed mid-post cannot leave the count stuck above zero.

There is an ordering trap in the handlers. A static event invokes the windows one after another. If A released its post inside its handler, the count could drop to zero before B's handler runs. B, with nothing pending, would then see zero and react as if the result were unsolicited, which is exactly what I am trying to stop.

To avoid that, the claiming window only sets a `finish_post` flag in the handler. The actual release happens at the top of its next `Update`, before the `null != images` check. That way it happens even before `Start` has cached the images. Every handler in the same dispatch therefore sees the count the event was raised under. `BeginPost` clears the flag, so a new post started in the same frame is not released by mistake.

Here are both examples under the new lines. In the A/B Twitter case, A calls `BeginPost(Twitter)` and the count goes from 0 to 1. On the result, A's `OwnsResult(Twitter)` matches and sets `finish_post`. B has `pending_post` None and sees a count of 1, so it returns false. Only A shows "Post Success!" and fades out; B stays open with no popup. On A's next `Update` the count goes back to 0.

In the unsolicited case, no window has called a post method, so the count is 0. Every window's `OwnsResult` returns true and each shows its popup and, on success, fades out exactly as today.

Some edge cases remain. If a share sheet is cancelled and the plugin raises nothing, that window stays pending Share. It keeps the count above zero and will claim the next result of any kind until it posts again or is destroyed. I accept that, because the worst outcome is the old behaviour for that one window, not a new failure. Two windows could also both be pending, for example A on Share and B on Twitter, and both would react to a Twitter result. That is still narrower than today.

A failed result is claimed and released like a success. That means the user can retry from the same window, which the existing comment in the Twitter handler promises. A second event arriving in the same frame before the release would still be claimed by the same window, which seems harmless.

Nothing callers depend on changes. `SpawnInstance`, `to_share`, `speed`, `CloseWindow` and the three public post methods keep their signatures, and the popup texts stay as they are. I will update the header comment and the `Awake` comment, since both currently describe every window reacting unconditionally.

A test should pin down the A/B case: two spawned windows, a post from one, a raised success, and only the poster destroyed after the fade. It should also cover a raised result with no post pending still closing the lone window, and a share-sheet post being closed by a Facebook or mail result.

@@ -3,7 +3,8 @@
  * close, destroying itself when the fade-out ends. SpawnInstance loads the prefab from Resources
  * and sets the sprite and caption; the post methods pass the caption and the sprite's texture to
  * IOSSocialManager. Result handlers added in Awake and removed in OnDestroy show a native popup
- * and start the fade-out only on success.
+ * and start the fade-out only on success. A window that started a post handles only the results
+ * for that post; windows with nothing pending react only when no window is waiting on a result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
     Color current_color;
 
 	string message;
+
+    enum ePostKind
+    {
+        None,
+        Share,
+        Twitter,
+        Facebook
+    }
+
+    // The post this window is waiting on, if any
+    ePostKind pending_post;
+
+    // Set when this window has claimed a result; the post is released on the next Update
+    bool finish_post;
+
+    // How many live windows are waiting on a result, shared by all windows like the events
+    static int windows_awaiting_result;
 
     // The screenshot's texture, none for a slot never captured
     Texture2D SharedTexture { get { return null == to_share.sprite ? null : to_share.sprite.texture; } }
@@ -48,9 +66,55 @@
         fade_direction = eFadeDirection.Out;
     }
 
+    // Remembers which post this window has started and not yet seen a result for.
+    void BeginPost(ePostKind kind)
+    {
+        if (ePostKind.None == pending_post)
+        {
+            windows_awaiting_result++;
+        }
+        pending_post = kind;
+        finish_post = false;
+    }
+
+    void EndPost()
+    {
+        finish_post = false;
+        if (ePostKind.None != pending_post)
+        {
+            pending_post = ePostKind.None;
+            windows_awaiting_result--;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a result event belongs to this window. A window that started a matching
+    /// post claims it; the share sheet can end in any channel, so a pending Share claims every
+    /// kind. A window with nothing pending only reacts when no window is waiting, which keeps
+    /// results nobody asked for reaching every window.
+    /// </summary>
+    bool OwnsResult(ePostKind kind)
+    {
+        if (ePostKind.None == pending_post)
+        {
+            return 0 == windows_awaiting_result;
+        }
+
+        if (kind != pending_post && ePostKind.Share != pending_post)
+        {
+            return false;
+        }
+
+        // The post is released in Update, not here, so the other windows handling this same
+        // event still see the waiting count it was raised under.
+        finish_post = true;
+        return true;
+    }
+
     private void Awake()
     {
-        // The events are static, so every live share window receives each result.
+        // The events are static, so every live share window receives each result; each handler
+        // asks OwnsResult whether the result belongs to this window.
         IOSSocialManager.OnFacebookPostResult += HandleOnFacebookPostResult;
         IOSSocialManager.OnTwitterPostResult += HandleOnTwitterPostResult;
 		IOSSocialManager.OnMailResult += OnMailResult;
@@ -62,6 +126,8 @@
         IOSSocialManager.OnFacebookPostResult -= HandleOnFacebookPostResult;
         IOSSocialManager.OnTwitterPostResult -= HandleOnTwitterPostResult;
         IOSSocialManager.OnMailResult -= OnMailResult;
+        // A window destroyed while waiting must not keep the other windows waiting too.
+        EndPost();
     }
 
     // Use this for initialization
@@ -78,6 +144,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (finish_post)
+        {
+            EndPost();
+        }
+
         if (null != images)
         {
             switch (fade_direction)
@@ -117,24 +188,32 @@
 
     public void PostScreenshot()
     {
+        BeginPost(ePostKind.Share);
         IOSSocialManager.instance.ShareMedia(message, SharedTexture);
 	
     }
 
     public void PostTwitterScreenshot()
     {
+        BeginPost(ePostKind.Twitter);
         IOSSocialManager.instance.TwitterPost(message, null, SharedTexture);
 	
     }
 
     public void PostFBScreenshot()
     {
+        BeginPost(ePostKind.Facebook);
         IOSSocialManager.instance.FacebookPost(message, null, SharedTexture);
 	
     }
 
     void HandleOnTwitterPostResult(ISN_Result res)
     {
+        if (!OwnsResult(ePostKind.Twitter))
+        {
+            return;
+        }
+
         if (res.IsSucceeded)
         {
 			IOSNativePopUpManager.showMessage("Posting "+message, "Post Success!");
@@ -150,6 +229,10 @@
 
     void HandleOnFacebookPostResult(ISN_Result res)
     {
+        if (!OwnsResult(ePostKind.Facebook))
+        {
+            return;
+        }
 
         if (res.IsSucceeded)
         {
@@ -165,6 +248,12 @@
 
     void OnMailResult(ISN_Result result)
     {
+        // Mail is only reachable through the share sheet.
+        if (!OwnsResult(ePostKind.Share))
+        {
+            return;
+        }
+
         if(result.IsSucceeded) {
 			
 			IOSNativePopUpManager.showMessage("Posting "+message, "Mail Sent");
